Once a hand reaches HoldPhase, the deal button's label changes to DRAW and never changes back. In the next BetPhase the same button starts a new deal but still tells the player it will draw. When the button becomes available again outside HoldPhase, it should show the text it had before DRAW, so the label always matches what a press does. When the button is enabled must not change.

Update looks at CardsStatesController.CurrentState every frame, and its HoldPhase case writes DRAW to the label. The BetPhase, PokerInit and DONPopup cases share a branch that only sets disabled to false. Nothing in that branch touches the label, and the comment above the switch admits that DRAW stays once shown. So the wording is right up to the first hold and, from then on, wrong in every enabled state that is not a hold.

The obvious fix is to write a fixed word such as DEAL in the shared branch. I don't want that, because the wording outside HoldPhase isn't in this code: it comes from whatever the serialized UILabel holds, and a literal could replace a different caption or be wrong for DONPopup. Reading the text once in Awake is closer, but it would miss anything that sets the label later. Instead I take the text at the moment DRAW is about to replace it and hand that same text back afterwards. Before the first hold the label is therefore never written, just as today.

Suppose the label starts as "DEAL" and the states run BetPhase, HoldPhase, BetPhase. Today it reads DEAL, DRAW, DRAW. With the change, the first BetPhase finds nothing to restore and leaves DEAL, HoldPhase stores DEAL and shows DRAW, and the second BetPhase puts DEAL back. If the run goes from HoldPhase to DONPopup, today's DRAW also becomes DEAL. The caption in the scene probably names the deal action, but that still has to be checked: if it already says DRAW, restoring it changes nothing.

HoldPhase lasts many frames, so the text must be stored only on the first of them; otherwise the second frame would store DRAW as the text to restore. A boolean guards that, and I prefer it to testing the stored string for null, since it doesn't depend on what the label returns. DRAW is still written on every hold frame, as now. Restoring clears the boolean, so the next hold stores the text afresh, and later frames in BetPhase leave the label alone. I don't restore in the default branch: a state that falls there may only interrupt a hold, and switching the caption back and forth around it would be distracting. DRAW therefore stays until one of the three named states arrives.

The comment above the switch has to change, because its claim about DRAW stops being true. The disabled assignments stay as they are, so code that looks up DealButton or presses it is not affected. A test should drive two full rounds with several frames in each state, and check that the starting caption returns in BetPhase both times. It should also cover PokerInit and DONPopup after a hold, and an unlisted state right after HoldPhase, where DRAW should remain.

@@ -14,6 +14,10 @@
     private string function;
     [SerializeField]
     private UILabel label;
+
+    // True while DRAW stands in for the label's own text, which is kept in textBeforeDraw.
+    private bool showingDraw = false;
+    private string textBeforeDraw;
 
     // Use this for initialization
     void Awake () {
@@ -41,19 +45,39 @@
         }
     }
 
+    private void ShowDrawText()
+    {
+        // Keep the text only on the first frame, later ones would keep DRAW itself.
+        if (!showingDraw)
+        {
+            textBeforeDraw = label.text;
+            showingDraw = true;
+        }
+        label.text = "DRAW";
+    }
+
+    private void RestoreText()
+    {
+        if (!showingDraw)
+            return;
+        label.text = textBeforeDraw;
+        showingDraw = false;
+    }
+
     // Update is called once per frame
     void Update () {
-        // In HoldPhase the label reads DRAW, and no state here sets any other text, so it stays
-        // DRAW once shown.
+        // In HoldPhase the label reads DRAW. The other enabled states give it back the text it
+        // had before; any unlisted state leaves the label as it is.
         switch (CardsStatesController.CurrentState)
         {
             case "HoldPhase":
-                label.text = "DRAW";
+                ShowDrawText();
                 gameObject.GetComponent<UIImageButtonExtended>().disabled = false;
                 break;
             case "BetPhase":
             case "PokerInit":
             case "DONPopup":
+                RestoreText();
                 gameObject.GetComponent<UIImageButtonExtended>().disabled = false;
                 break;
             default:
